When a refresh no longer contains the folder the user has selected, the bread line ends up with nothing selected while the provider still holds the vanished folder's id. When the folder tree selects a folder the bread line has not loaded yet, the bread line jumps to the root, and clicking the root icon then leaves that folder selected. The bread line should show the closest folder above that it knows, or else the root. After a refresh drops the selected folder, the tree's selection should move there too. Clicking the root icon must always clear the folder selection.

The provider keeps one piece of state about the selection, selectedId. Every path writes a bare number into it: a bread node's value, the "Id" of the first selected tree node, or 0 at start. That is enough as long as the folder behind the number has a bread node. Once it has none, nothing is left that says where in the hierarchy the user was, and both places that consume the id have to improvise.

The refresh is the first such place. It clears and refills the bread line, looks up selectedId as text with FindNode, and assigns whatever comes back to SelectedNode. For a folder that has been removed the lookup should come back with null, so the bread line loses its selection. selectedId is not touched, so the provider goes on holding the id of a folder that no longer exists, and nothing in those lines tells the folder tree anything.

UpdateBreadSelectedNode is the second place. If the id is missing from AllBreadNodes and the bread line has no selection, it returns and the line stays blank. If the bread line does have a selection, it falls back to Nodes[0], the root. A folder created three levels down since the last refresh is therefore shown as if the user stood at the very top.

A concrete case: folder 5 sits in folder 3, which sits in top-level folder 1, and 5 is selected. A refresh arrives without 5. Under the present lines the lookup is for "5", SelectedNode gets null and selectedId remains 5. What I want is SelectedNode on folder 3, selectedId equal to 3, and the tree asked to select 3. If 3 went away as well, the answer should be 1, and if all three are gone while other folders remain, the root with id 0.

To do that I need the way up from the selected folder, and I need it after the folder has disappeared from the tree. Asking the tree during the refresh is too late, since it only knows what is still there. So I remember the path at the moment of selection: a list of ids, selected folder first, then each folder above it. Finding the stand-in is then a walk along that list until AllBreadNodes has an entry, with rootNode at the end.

There are two sources for that path because there are two directions of selection. When the tree reports a change, its node is at hand and I follow ParentNode upwards. This matters for a folder the bread line has not met: if new folder 9 under 3 is selected, the path is 9, 3, 1, and the bread line shows 3 where it shows the root today. selectedId stays 9, so the next refresh that contains 9 lands on it.

When the bread line reports a change, only the node's value is available, so I keep a small map from folder id to parent id, filled in the same loop that fills AllBreadNodes and cleared along with it. Top-level folders map to 0, which already means no folder here, so the walk ends by itself. The ids come out of a real tree and a duplicate already throws on Add, so the map cannot contain a loop. Asking the bread nodes themselves for their parents is an alternative, but it ties the logic to how the control links its nodes, and the map costs a single entry per folder.

After a refresh the path has to be recorded again even when the folder survived, because it may have been moved. If 5 now sits under 7, a later removal should lead to 7 and not to 3. Recording the found id through the same method covers both the surviving and the vanished folder, and the comparison of the found id with the old selectedId tells me whether the tree has to follow. When the two are equal I leave the tree alone, so an ordinary refresh still asks nothing of it.

Pushing the new selection into the tree during a refresh needs care with events. The document explorer detaches the provider's handlers and attaches them again, probably around this very refresh, so I must not detach and reattach here: attaching a second time would run each handler twice. The ProcessChangedEvent flag is sufficient, since both handlers respect it. With a call into the tree now inside the guarded stretch, the flag belongs in a try/finally, otherwise an exception there would leave synchronisation switched off until a later refresh completes.

Other listeners to OnFolderSelected may now hear about a folder change in the middle of a refresh. That is wanted, because their content probably still belongs to the removed folder. It could also make one of them start another refresh, so the new id is remembered before the tree is touched. A nested refresh then finds its folder present and has nothing to move, which ends the chain.

An empty tree deserves separate treatment. No folders at all may mean that the last one was deleted, but equally that the data is not loaded yet. Today selectedId survives such a refresh, and the folder can come back with the next one. If I treated it as a removal, a reload passing through an empty state would throw the user out to the root permanently. So in that case the bread line shows the root but the remembered path stays untouched.

This makes the root glyph more delicate. The click assigns rootNode to SelectedNode and relies on SelectedNodeChanged to clear the folder. If the root is already displayed as a stand-in, the assignment changes nothing and the event presumably never fires, so the folder stays selected. That gap exists already, for example when the fallback to Nodes[0] has happened. After the assignment I check selectedId, and if it is still not 0 I run the same processing the event would have run. In the normal case the event has already set it to 0 and nothing happens twice.

One limit I accept: when a parent is displayed in place of an unknown folder, choosing that same parent in the bread line is no change for the control either, so the folder stays selected until the next refresh or another choice. Before the first refresh rootNode is null, so UpdateBreadSelectedNode leaves the bread line alone in that case instead of reaching for a first node that may not exist.

Tests should pin the chain 1, 3, 5 with 5 removed, with 3 and 5 removed, and with all three removed while another folder remains, checking SelectedNode and the tree's selection each time. Further cases are a moved folder whose new parent is used after a later removal, a new folder 9 under 3 selected before the refresh that brings it in, an empty refresh followed by a full one that restores 5, and a root click while the root is only standing in. A refresh with the folder still present should make no selection call on the folder control.

@@ -37,6 +37,19 @@
 		private long selectedId;
 
 		/// <summary>
+		/// The ids from the selected folder up to its top-level folder, the selected folder first.
+		/// Empty when no folder is selected. It is kept apart from the folder tree, because the way
+		/// up must still be known after the folder itself has been removed from there.
+		/// </summary>
+		private readonly List<long> selectedPath = new List<long>();
+
+		/// <summary>
+		/// The parent folder id of every folder in <see cref="AllBreadNodes"/>, 0 for a top-level
+		/// folder. Rebuilt together with that dictionary on every refresh.
+		/// </summary>
+		private readonly Dictionary<long, long> parentIds = new Dictionary<long, long>();
+
+		/// <summary>
 		/// Occurs when selection reset is required.
 		/// </summary>
 		internal event EventHandler ResetSelection;
@@ -71,7 +84,7 @@
 			this.breadCrumbEdit = breadCrumbEdit;
 			// Starts enabled so the first selection change on either side is handled.
 			ProcessChangedEvent = true;
-			selectedId = 0;
+			RememberFolder(0);
 			this.docInfoView = docInfoView;
 			// Handlers are removed when the bread line's parent is disposed, so neither control
 			// calls into this provider afterwards. breadCrumbEdit must already have a parent here.
@@ -113,7 +126,7 @@
 				itemFoldersControl.OnFolderSelected -= FolderControl_SelectionChanged;
 
 				// A null node maps to id 0, which clears the folder selection.
-				selectedId = selectedNode != null ? Convert.ToInt64(selectedNode.Value) : 0;
+				RememberFolder(selectedNode != null ? Convert.ToInt64(selectedNode.Value) : 0);
 				UpdateFolderSelectedNode();
 			}
 			finally
@@ -125,6 +138,9 @@
 
 		/// <summary>
 		/// Synchronizes the bread nodes with the folder tree nodes from the corresponding <see cref="ItemFoldersControl"/>.
+		/// When the selected folder is no longer among them, the selection moves on both sides to the
+		/// closest folder above it that is still there, or to the root when there is none. The folder
+		/// control may raise its selection event in that case.
 		/// </summary>
 		public void RefreshBreadNodesFromFolderControl()
 		{
@@ -203,7 +219,7 @@
 
 				// Only the first selected folder counts. An empty selection maps to 0, and the
 				// "Id" column value must convert to long.
-				selectedId = foldersControl.Selection.Any() ? Convert.ToInt64(foldersControl.Selection[0].GetValue("Id")) : 0;
+				RememberFolderNode(foldersControl.Selection.Any() ? foldersControl.Selection[0] : null);
 				UpdateBreadSelectedNode();
 			}
 			finally
@@ -218,21 +234,72 @@
 		/// </summary>
 		private void UpdateBreadSelectedNode()
 		{
-			if (!AllBreadNodes.TryGetValue(selectedId, out var newSelectedNode) && breadCrumbEdit.SelectedNode == newSelectedNode)
+			var closestNode = FindClosestBreadNode();
+
+			// Null only before the first refresh, when there is no root node to fall back to.
+			if (closestNode == null)
 			{
 				return;
 			}
 
-			if (newSelectedNode != null)
-			{
-				breadCrumbEdit.SelectedNode = newSelectedNode;
-			}
-			else
-			{
-				// Falls back to the first top-level bread node, which after a refresh is the root
-				// node.
-				breadCrumbEdit.SelectedNode = breadCrumbEdit.Properties.Nodes[0];
-			}
+			// selectedId keeps the real folder even when a folder above it is shown, so the next
+			// refresh can move the bread line to the folder itself.
+			breadCrumbEdit.SelectedNode = closestNode;
+		}
+
+		/// <summary>
+		/// Remembers the selected folder by its id, with the way up as the bread line knows it.
+		/// </summary>
+		/// <param name="folderId">The folder id, 0 for no folder.</param>
+		private void RememberFolder(long folderId)
+		{
+			selectedId = folderId;
+			selectedPath.Clear();
+
+			while (folderId != 0)
+			{
+				selectedPath.Add(folderId);
+
+				// A folder without an entry yields 0, the same as a top-level folder, and the path
+				// ends there.
+				parentIds.TryGetValue(folderId, out var parentId);
+				folderId = parentId;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected folder by its tree node. The way up is read from the folder tree,
+		/// so it is complete even for a folder that has no bread node yet.
+		/// </summary>
+		/// <param name="folderNode">The selected tree node, null for no folder.</param>
+		private void RememberFolderNode(TreeListNode folderNode)
+		{
+			selectedPath.Clear();
+
+			for (var node = folderNode; node != null; node = node.ParentNode)
+			{
+				selectedPath.Add(Convert.ToInt64(node.GetValue("Id")));
+			}
+
+			selectedId = selectedPath.Count > 0 ? selectedPath[0] : 0;
+		}
+
+		/// <summary>
+		/// Finds the bread node of the selected folder or, when it has none, of the closest folder
+		/// above it.
+		/// </summary>
+		/// <returns>The bread node, or the root node when no folder on the path has one.</returns>
+		private BreadCrumbNode FindClosestBreadNode()
+		{
+			foreach (var folderId in selectedPath)
+			{
+				if (AllBreadNodes.TryGetValue(folderId, out var breadNode))
+				{
+					return breadNode;
+				}
+			}
+
+			return rootNode;
 		}
 
 		/// <summary>
@@ -243,6 +310,7 @@
 			// Cleared first because CreateNodesRecur uses Add, which throws on an id that is
 			// already present.
 			AllBreadNodes.Clear();
+			parentIds.Clear();
 
 			// Value 0 matches the id that means no folder, so the root stands for an empty
 			// selection.
@@ -266,19 +334,64 @@
 				breadTreeNodes.AddRange(CreateNodesRecur(rootFolders));
 			}
 
-			// Replacing the nodes and setting SelectedNode raise SelectedNodeChanged. The flag
-			// keeps those changes from being pushed back to the folder tree.
-			ProcessChangedEvent = false;
 			rootNode.ChildNodes.AddRange(breadTreeNodes);
+
+			try
+			{
+				// Replacing the nodes and setting SelectedNode raise SelectedNodeChanged, and moving
+				// the folder selection can raise OnFolderSelected. The flag keeps either side from
+				// answering the other. The handlers are not detached here, because the caller may
+				// have done so already and reattaching would then subscribe them twice.
+				ProcessChangedEvent = false;
+
+				ShowBreadNodes();
+				RestoreSelection();
+			}
+			finally
+			{
+				ProcessChangedEvent = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the bread line with the current root node.
+		/// </summary>
+		private void ShowBreadNodes()
+		{
 			breadCrumbEdit.Properties.RootGlyph = docInfoView.BreadRootImage;
 			breadCrumbEdit.Properties.ShowRootGlyph = true;
 			breadCrumbEdit.Properties.Nodes.Clear();
 			breadCrumbEdit.Properties.Nodes.Add(rootNode);
-			// Restores the previous selection by looking up the stored id as text in the rebuilt
-			// nodes.
-			var findNode = breadCrumbEdit.Properties.Nodes.FindNode(selectedId.ToString(), true);
-			breadCrumbEdit.SelectedNode = findNode;
-			ProcessChangedEvent = true;
+		}
+
+		/// <summary>
+		/// Selects the remembered folder in the rebuilt bread line. When the folder is gone, the
+		/// closest remaining folder above it, or the root, becomes the selection on both sides.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			var closestNode = FindClosestBreadNode();
+			breadCrumbEdit.SelectedNode = closestNode;
+
+			// An empty tree does not tell whether the folder was removed or the folders are not
+			// loaded yet. The root is shown, but the remembered folder is kept for the next refresh.
+			if (AllBreadNodes.Count == 0)
+			{
+				return;
+			}
+
+			var closestId = Convert.ToInt64(closestNode.Value);
+			var isFolderGone = closestId != selectedId;
+
+			// Remembered again even when the folder is still there, since it may have been moved
+			// below another parent. This comes before the folder tree is changed, so that a refresh
+			// started by that change finds nothing left to move.
+			RememberFolder(closestId);
+
+			if (isFolderGone)
+			{
+				UpdateFolderSelectedNode();
+			}
 		}
 
 		public NavigationItemFolderList GetNavigationItemFolderList()
@@ -309,8 +422,17 @@
 		private void Properties_RootGlyphClick(object sender, EventArgs e)
 		{
 			// Selecting the root raises SelectedNodeChanged, which maps to id 0 and clears the
-			// folder selection. ResetSelection then lets subscribers reset their own state.
+			// folder selection.
 			breadCrumbEdit.SelectedNode = rootNode;
+
+			// The root may already have been shown in place of a folder without a bread node. The
+			// selected node does not change then, so the folder selection is cleared from here.
+			if (selectedId != 0)
+			{
+				BreadChangeNodeProcessing(rootNode);
+			}
+
+			// Lets subscribers reset their own state.
 			ResetSelection?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -332,6 +454,9 @@
 				// type throws InvalidCastException. A duplicate id throws ArgumentException.
 				AllBreadNodes.Add((long)userNode.Value, userNode);
 
+				// A top-level folder has no parent node and gets 0, the id that means no folder.
+				parentIds.Add((long)userNode.Value, node.ParentNode != null ? (long)node.ParentNode.GetValue("Id") : 0);
+
 				if (node.Nodes.Any())
 				{
 					userNode.ChildNodes.AddRange(CreateNodesRecur(node.Nodes.ToList()));
